The axis collection holds normal axes first and PLC axes after them, but callers only get one combined index. To reach a PLC axis by its own axis number, a caller has to know how many normal axes come before it, and the collection does not expose that count. Nor can a caller list only the normal axes or only the PLC axes. Callers need the two counts, lookup of either kind of axis by its own axis number with a clear range error, and separate enumeration of each kind. The existing indexers, the total count and enumeration must behave as they do today.

The constructor builds the list in two passes. The first loop reads the NC_AXIS count from SYSINF_COM and adds one RotaryAxis or LinearAxis per axis number. The second loop reads the PLC_AXIS count and does the same for the PLC axes. AxisNumber restarts at 0 in the second loop, and the comment there already spells out what that means: a PLC axis sits at its AxisNumber plus the NC axis count. After construction, though, nothing records where the first pass ended. AxisCount is a local byte and it is overwritten by the PLC read, so the split point is lost.

From outside, a caller sees an int indexer, a string indexer, Count and enumeration. Count is the combined total. Anyone who thinks in terms of PLC axis numbers, which is how the constructor numbers those axes, has to work out the offset on their own. That means reading SYSINF_COM again, or counting axes by some other means. The Axis objects were probably given their axis number and PLC flag, so a caller could filter on them, but I would still have to check that Axis exposes those values. Even if it does, a caller should not have to scan the list to answer a question the collection could answer directly.

The fix fits this class. It already knows the split while it builds the list. I keep one private int, m_ncAxisCount, and set it from m_axes.Count right after the normal-axis loop finishes. Each iteration of that loop calls Add exactly once, so m_axes.Count then equals the NC_AXIS value that was read. Taking it from the list rather than from the byte keeps it correct by construction. I do not store a second field for PLC axes. The PLC count is simply m_axes.Count minus m_ncAxisCount, because the PLC axes are the only things added after that point and Add is private and only the constructor calls it. The existing remark on m_nameIndexMap already depends on that same guarantee.

On top of that I expose read-only NCAxisCount and PLCAxisCount properties, plus GetNCAxis and GetPLCAxis methods that take the axis's own number. GetPLCAxis adds m_ncAxisCount to the number before it indexes m_axes, so the offset that the constructor comment describes is applied in one place instead of in every caller. I update that comment to say so. Two enumerable properties, NCAxes and PLCAxes, yield the matching slices of the list in index order.

I considered adding more indexers instead of named methods, but C# cannot overload this[int] a second time with the same parameter type, and another meaning of an int index would only blur things. I also considered returning m_axes.GetRange copies for the two slices. An iterator avoids allocating a new list on every access and matches the way GetEnumerator hands out the list's own enumerator. Because the list never changes after construction, enumerating lazily is safe.

The range checks are the main point of these methods and not a formality. Without them, negative or too-large numbers would quietly return the wrong axis instead of failing. With 3 NC axes and 2 PLC axes, the combined list has indices 0 to 4. A naive m_axes[3 + axisNumber] with axisNumber = -1 would return NC axis 2. A naive GetNCAxis(3) would return m_axes[3], which is PLC axis 0. A negative NC number would fail by itself too, as would a too-large PLC number, but only because each lands outside the combined list. So both methods test the number against their own count and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the configured count. The int indexer already throws that exception type through List for a bad index, so callers handling index errors see the same type here. I leave the string indexer's plain Exception exactly as it is.

Here is an example under the present lines, with 3 NC and 2 PLC axes. A caller who wants PLC axis 1 must write Axes[4] and must somehow know the 3. Axes.Count gives 5, which does not show the split. Under the new lines, NCAxisCount is 3, PLCAxisCount is 2, GetPLCAxis(1) returns m_axes[4], which is the same object Axes[4] returns, and GetPLCAxis(2) throws. GetNCAxis(2) returns m_axes[2] and GetNCAxis(3) throws. Enumerating PLCAxes yields m_axes[3] and m_axes[4] in that order.

With no PLC axes configured, for example a PLC_AXIS count of 0 and 4 NC axes, m_ncAxisCount is 4, PLCAxisCount is 0, PLCAxes yields nothing, and every call to GetPLCAxis throws, including 0. With no NC axes, m_ncAxisCount is 0. GetPLCAxis(n) then maps straight to m_axes[n], which is exactly the present layout in that case.

None of the existing surface changes. this[int] still indexes the combined list, Count is still the total, and the name lookup and its cache are untouched. GetEnumerator still returns the list's enumerator. NCMachine creates the collection with new AxisCollection(this, System) and publishes it as Axes, and the presenter only returns the collection. Both keep compiling and keep getting the same object. The constructor signature is unchanged.

I add a doc comment to this[int] so the difference between a combined index and an axis number is written down where callers will look. It points at the two new methods. The file header also gets a sentence saying that normal and PLC axes can be reached by their own numbers. Without it, the header's list of ways to reach axes (position, name, enumeration) would be incomplete.

Storing m_ncAxisCount as a field that is written once in the constructor fits the class's existing assumption that the list is fixed after construction. If Add ever became reachable from outside the constructor, this count would go stale, and so would the name cache. That is the same constraint the m_nameIndexMap comment already states, so the new field does not add a new one.

A test should build a collection with a known split, for instance 3 NC and 2 PLC axes. It should assert that NCAxisCount and PLCAxisCount are 3 and 2, and that they sum to Count. It should check that GetPLCAxis(i) is the same reference as this[3 + i] for i from 0 to 1, and that GetNCAxis(i) is the same reference as this[i]. It should check that GetNCAxis(3), GetNCAxis(-1), GetPLCAxis(2) and GetPLCAxis(-1) all throw ArgumentOutOfRangeException. It should check that NCAxes followed by PLCAxes yields the same sequence as plain enumeration. Separate cases should cover zero PLC axes and zero NC axes.

@@ -3,7 +3,8 @@
  * from SYSINF_COM and creates a RotaryAxis or LinearAxis for each axis, normal axes first and PLC
  * axes after them. The list never changes after that. Callers reach axes by position, by
  * case-insensitive name or by enumeration. A name lookup scans the list until it finds a match and
- * then remembers the index in a dictionary.
+ * then remembers the index in a dictionary. Normal axes and PLC axes can also be reached and
+ * enumerated separately by their own axis numbers, so callers need not know the PLC offset.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// it.
         /// </summary>
         private Dictionary<string, int> m_nameIndexMap = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Number of normal (NC) axes. They occupy indices 0 to m_ncAxisCount - 1 of m_axes and the
+        /// PLC axes follow them. Set once by the constructor, like the rest of the list.
+        /// </summary>
+        private int m_ncAxisCount;
 
         internal AxisCollection(NCMachine host, int system)
         {
@@ -46,10 +52,14 @@
                 AxisNumber++;
             }
 
+            // Everything added so far is a normal axis.
+            m_ncAxisCount = m_axes.Count;
+
             // PLC axes.
             AxisCount = Host.ReadParameterByte(Section.SYSINF_COM, SYSINF_COM_SubSection.PLC_AXIS.SubsectionNumber);
             // AxisNumber restarts at 0 for PLC axes, so a PLC axis sits at its AxisNumber plus the
-            // NC axis count. With 3 NC axes, PLC axis 0 is at index 3.
+            // NC axis count. With 3 NC axes, PLC axis 0 is at index 3. GetPLCAxis applies this
+            // offset for callers.
             AxisNumber = 0;
             while (AxisNumber < AxisCount)
             {
@@ -68,6 +78,11 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the axis at a position in the combined list, where the normal axes come first
+        /// and the PLC axes follow them. Use GetNCAxis or GetPLCAxis to address an axis by its own
+        /// axis number.
+        /// </summary>
         public Axis this[int index]
         {
             get { return m_axes[index]; }
@@ -99,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the normal axis with the given axis number, counted from 0 among the normal
+        /// axes only.
+        /// </summary>
+        public Axis GetNCAxis(int axisNumber)
+        {
+            if (axisNumber < 0 || axisNumber >= m_ncAxisCount)
+            {
+                throw new ArgumentOutOfRangeException("axisNumber", axisNumber,
+                    String.Format("No NC axis with number {0}; {1} NC axes are configured", axisNumber, m_ncAxisCount));
+            }
+            return m_axes[axisNumber];
+        }
+
+        /// <summary>
+        /// Returns the PLC axis with the given axis number, counted from 0 among the PLC axes only.
+        /// The offset of the normal axes is applied here.
+        /// </summary>
+        public Axis GetPLCAxis(int axisNumber)
+        {
+            if (axisNumber < 0 || axisNumber >= PLCAxisCount)
+            {
+                throw new ArgumentOutOfRangeException("axisNumber", axisNumber,
+                    String.Format("No PLC axis with number {0}; {1} PLC axes are configured", axisNumber, PLCAxisCount));
+            }
+            return m_axes[m_ncAxisCount + axisNumber];
+        }
+
         public int Count 
         { 
             get 
@@ -107,9 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of normal (NC) axes in the collection.
+        /// </summary>
+        public int NCAxisCount
+        {
+            get
+            {
+                return m_ncAxisCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of PLC axes in the collection.
+        /// </summary>
+        public int PLCAxisCount
+        {
+            get
+            {
+                return m_axes.Count - m_ncAxisCount;
+            }
+        }
+
         private void Add(Axis axis)
         {
             m_axes.Add(axis);
+        }
+
+        /// <summary>
+        /// Enumerates the normal axes in axis number order.
+        /// </summary>
+        public IEnumerable<Axis> NCAxes
+        {
+            get
+            {
+                for (int i = 0; i < m_ncAxisCount; i++)
+                {
+                    yield return m_axes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the PLC axes in axis number order.
+        /// </summary>
+        public IEnumerable<Axis> PLCAxes
+        {
+            get
+            {
+                for (int i = m_ncAxisCount; i < m_axes.Count; i++)
+                {
+                    yield return m_axes[i];
+                }
+            }
         }
 
         #region IEnumerable<Axis> Members
